The wait overlay only goes away cleanly if the same page is current when it is hidden as when it was shown. If the user has moved to another page, the message stays on the old page with its canvas already disposed, and the new page loses its modal state instead. Showing a dialog again while it is up also strands the earlier message for good. Hiding should always clear the page that carries the overlay and leave other pages alone, a dialog should never have more than one overlay up, and a repeated hide should not touch any page.

Show puts the canvas on WindowContainer.Instance.CurrentPage.UIManager, and Hide asks for CurrentPage again when it removes it. Nothing ties the two lookups together, and the comment above AddChild says as much. The overlay belongs to one page, but the class only remembers the canvas and the text block. A wait dialog is exactly the thing that stays up while something slow happens, such as taking a screenshot or loading an airport, so the current page probably can change underneath it.

Take a dialog shown on page A and hidden once page B is current. At present RemoveChild and ResetModal both go to B's UIManager. B never received this canvas, so the removal has nothing to find there, while ResetModal can drop modality that B set up for something else. Then canvas.Dispose() runs although A still holds the canvas as its child and modal element. With the new code both calls go to A's UIManager, B is not touched, and the canvas is disposed only once it is off A.

The second fault is in Show itself. The constructor already shows the dialog, so any later call to the public Show is a second showing. Today, constructing with "Loading" and then calling Show with "Almost done" loads another canvas and overwrites the field. Hide then removes and disposes only the "Almost done" canvas; the "Loading" one stays on the page and no reference remains through which this class could remove it. Afterwards, the second Show takes the "Loading" overlay down and disposes it before loading the next, so one Hide is enough to leave the page clear.

I could store the page in a field, but what has to be remembered is really the pair of undo calls against one particular UIManager. A delegate created right after AddChild and SetModal keeps the undo beside the action it reverses, and it doubles as the marker for whether an overlay is up. The closure reads the canvas field rather than a copy, which is safe because RemoveOverlay always runs before Show assigns a new canvas. System is already imported, so Action needs nothing further.

For the repeated Show I considered keeping the loaded canvas and only swapping its text. That would save a page load, but it would still need handling for a dialog whose page has changed in between, and it would split the loading code into two paths. Tearing down and loading afresh gives one path, and the overlay naturally lands on the page that is current at the later call. Callers who only want different text still have UpdateMessage, which writes to the text block stored by the latest Show.

A second Hide changes slightly. Now it repeats RemoveChild, ResetModal and Dispose with a canvas that is already gone, and the ResetModal may hit another dialog's overlay. With the delegate cleared, RemoveOverlay returns at once and no page is affected; the HUD step that follows in Hide still runs as before. One consequence of the closure is that it keeps the old page's UIManager alive until Hide, which is acceptable for a short-lived dialog. What still has to be checked is that a UIManager tolerates RemoveChild and ResetModal after its page has been left, particularly if leaving disposes it.

A test should pin down three sequences. Show on A, switch to B, then Hide: A has no overlay and no modal element, and a modal element set on B survives. Construct, Show again, Hide: the page holds neither canvas and both are disposed. Hide twice with another dialog opened in between: the other dialog remains modal. The plain case of showing and hiding on one page should also be covered, since it makes the same calls in the same order as today. The header comment describes what Hide relies on, so it needs to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal message overlay loaded from WaitDialog.xaml on the current page, and sets the game
- * HUD's opacity to 0 while the overlay is up. The constructor shows it at once. UpdateMessage and
- * Hide rely on the canvas and text block that Show stored; Hide removes the overlay, disposes the
- * canvas and sets the HUD opacity back to 1.
+ * HUD's opacity to 0 while the overlay is up. The constructor shows it at once; calling Show again
+ * replaces the overlay that is still up. UpdateMessage relies on the text block that Show stored.
+ * Hide removes the overlay from the page it was shown on, even if another page is current by then,
+ * disposes the canvas and sets the HUD opacity back to 1.
  */
 using Alvatec.Framework;
 using System;
@@ -13,6 +14,9 @@
     {
         private Canvas canvas;
         private TextBlock message;
+
+        // Takes the overlay off the page it was added to; null while no overlay is up.
+        private Action detachOverlay;
 
         public WaitDialog(string message, Framework.HorizontalAlignment horizontalAlignment = Framework.HorizontalAlignment.Center)
         {
@@ -26,6 +30,9 @@
                 Hud2.Instance.HudControl.Opacity = 0;
             }
 
+            // A dialog has one overlay at most, so one that is still up goes before the next is loaded.
+            RemoveOverlay();
+
             // The page loads under DPI scaling, after which the global scaling type is set back to
             // Resolution whatever it was before.
             UIUtils.ScalingType = ScalingType.Dpi;
@@ -37,10 +44,16 @@
             message.TextAlignment = horizontalAlignment;
             message.Text = messageText;
 
-            // The overlay is added to the page that is current at this moment, and Hide removes it
-            // from whichever page is current then.
-            WindowContainer.Instance.CurrentPage.UIManager.AddChild(canvas);
-            WindowContainer.Instance.CurrentPage.UIManager.SetModal(canvas);
+            // The overlay is added to the page that is current at this moment. It has to come off that
+            // same page later, when another one may be current, so its UI manager is held on to here.
+            var uiManager = WindowContainer.Instance.CurrentPage.UIManager;
+            uiManager.AddChild(canvas);
+            uiManager.SetModal(canvas);
+            detachOverlay = () =>
+            {
+                uiManager.RemoveChild(canvas);
+                uiManager.ResetModal();
+            };
         }
 
         public void UpdateMessage(String newMessage)
@@ -48,11 +61,21 @@
             message.Text = newMessage;
         }
 
+        private void RemoveOverlay()
+        {
+            if (detachOverlay == null)
+            {
+                return;
+            }
+
+            detachOverlay();
+            detachOverlay = null;
+            canvas.Dispose();
+        }
+
         public void Hide()
         {
-            WindowContainer.Instance.CurrentPage.UIManager.RemoveChild(canvas);
-            WindowContainer.Instance.CurrentPage.UIManager.ResetModal();
-            canvas.Dispose();
+            RemoveOverlay();
 
             if (Hud2.Instance != null)
             {
